The way annotation text is split into figures depends on things that should not matter. Commands are recognised in any letter case, but figure boundaries are only seen for uppercase ones, so lowercase polylines run together and mixed-case ones break apart. A blank line between two draw commands also cuts a polyline in two, and a second conversion on the same converter starts from the command the previous one ended on. Grouping should depend only on the commands in the text being converted: letter case, blank lines and earlier conversions must not change it. Properly spaced uppercase text must keep its figures.

The converter makes two decisions about every line. One is which command it is, and the switch answers that after lowercasing the token. The other is whether the accumulated figure is complete and should go to the view model, and that uses the raw token: `IsEndOfFigure` compares against exact uppercase strings, and the continuation test is `command != "D"`. The two decisions disagree as soon as somebody writes a lowercase command, and nothing tells the user that this happened.

The all-lowercase case shows it. Take "m 0 0", "d 1 1", "m 5 5", "d 6 6". The switch treats these as move and draw, exactly like the uppercase forms. At the second "m", however, `lastCommand` is "d", `IsEndOfFigure("d")` returns false, and no flush takes place. The points of the second line are then fed to a parser that still holds the first. Under the new rule "d" counts as a figure end and "m" is not a continuation, so the flush happens at the second "m", as it already does for "M" after "D".

Mixed case goes wrong the other way. With "M 0 0", "D 1 1", "d 2 2", the third line finds `lastCommand` equal to "D", which is an end, and its own token "d" is not equal to "D". The figure is therefore flushed with two points and the last point is left to start something new. With the token lowercased first, "d" equals the continuing command, no flush happens, and all three points stay together.

Blank lines are the second cause. A blank line collapses to an empty token, which today goes through the same check as a real command and is then remembered. For "M 0 0", "D 1 1", an empty line, "D 2 2", the empty token follows "D" and is not "D", so the figure is flushed there. The later "D 2 2" then adds to a figure that has no move in front of it. Skipping the blank line before the check leaves `lastCommand` at "D", and the next "D" simply continues.

Blank lines also cause flushes that serve no purpose. After "D 1 1" and an empty line, a following "M 5 5" flushes a second time, because the empty previous command counts as an end as well. Once blank lines are skipped there is one flush, at "M". A trailing newline no longer brings a flush of its own either; the one after the loop takes care of the last figure.

The third cause is that `lastCommand` is an instance field that is never reset. That matters in practice, because the annotation series model uses one converter for its polyline text and then again for its shape text. If the first text ends on "C" and the second opens with "M", the opening line does not flush, while on a new converter it would. This probably has little visible effect when nothing is pending, but it makes the grouping logic depend on history, which is hard to reason about.

For that last point I prefer a local variable in `AnnotationToFigure` to resetting the field in the entry points. Two entry points would need the same reset, and a direct call to the method would still miss it. Nothing about the previous command is useful after the loop has finished, so its natural lifetime is a single call. It still starts empty, which keeps the flush on the first non-"D" command that a new converter does today.

For letter case, the simplest dependable step is to lowercase the token once, where `command` is taken from `parts[0]`, and let the switch use that value directly. I keep the same `ToLower(CultureInfo.InvariantCulture)` call, so exactly the same commands are recognised as before. The `parts` array itself stays as written and is what the states receive, so text and other values that follow a command keep their case.

The alternative would be to make the switch case-sensitive as well, so that lowercase commands are ignored consistently. That would be coherent, but it would throw away input that is drawn today, and the explicit lowercasing in the switch tells me that any case is meant to be accepted. It is the boundary check that has to catch up.

`IsEndOfFigure` is public and static, so it cannot rely on callers passing a lowercased token. I replace its chain of comparisons with a case-insensitive set holding the same eight tokens: "D", "T", "B", "L", "P", "E", "ARC" and "ARC2". Null and empty still return true, and the signature stays. What a direct caller would notice is that "d" or "Arc" now returns true where it returned false; that is the point of the work, though any other use of the method still has to be checked.

The set also puts the list of figure-ending commands in one declaration, next to a constant for the continuing command. I leave the switch as a switch. A table of state constructors would be shorter, but it would touch every command without changing how figures are grouped, and the mapping from command to state is not what is wrong here.

Some behaviour stays as it is on purpose. "map" and unrecognised tokens are still remembered as the previous command, so one of them between two draw commands still ends the figure. Those lines carry content, unlike a blank one, and whether they should be transparent is a separate question. Lines holding only spaces or tabs count as blank, since they already collapse to an empty token.

There is one assumption to confirm: `AddShapeToFile` should be harmless when nothing is pending, and no caller should depend on the extra calls that blank lines cause. The first line of a conversion already triggers such an empty flush, so it is probably safe, but I would read that method before relying on it. I would also check that the states do not compare the first token with an uppercase literal, since lowercase commands reach them unchanged both today and afterwards.

Tests should pin the grouping through the resulting polylines. The uppercase sequence "M 0 0", "D 1 1", "D 2 2", "M 5 5", "D 6 6" should give two figures, and the same text in lowercase, in mixed case and with an empty line between the two draws should give the same two. A further test should convert two texts on one converter, the first ending on "C", and compare the second result with that of a new converter. Direct checks of `IsEndOfFigure` should cover "d", "Arc", "M", null and the empty string.

@@ -5,9 +5,12 @@
  * first token as a command. It installs the matching state on the shared Parser and lets it
  * consume the tokens. A figure is flushed to the view model through AddShapeToFile when the
  * previous command ended a figure and the current one is not a continuing "D", and once more after
- * the last line.
+ * the last line. This grouping depends only on the commands of the text being converted: they are
+ * matched without regard to case, blank lines are skipped, and nothing is carried over from an
+ * earlier conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Input;
@@ -18,12 +21,27 @@
     public class AnnotationFileConverter
     {
         /// <summary>
-        /// Command token of the previous line, checked against the current one to decide when the
-        /// accumulated figure is flushed. It starts empty, which IsEndOfFigure treats as a figure
-        /// end. It is never reset, so a later conversion on the same instance begins from whatever
-        /// command the earlier one ended on.
-        /// </summary>
-        private string lastCommand = string.Empty;
+        /// Command that adds a further point to the figure being drawn, in the lower case that
+        /// AnnotationToFigure gives every command token.
+        /// </summary>
+        private const string ContinuingCommand = "d";
+
+        /// <summary>
+        /// Commands that complete a figure, so that the next command flushes it unless it is the
+        /// continuing one. The tokens are matched without regard to case, in line with the
+        /// commands that AnnotationToFigure recognizes.
+        /// </summary>
+        private static readonly HashSet<string> FigureEndCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "D",
+            "T",
+            "B",
+            "L",
+            "P",
+            "E",
+            "ARC",
+            "ARC2"
+        };
 
         /// <summary>
         /// Gets or sets the parser.
@@ -89,8 +107,13 @@
         {
             // Splitting on '\n' alone handles both LF and CRLF input, because the '\r' left on
             // each line is stripped below. A trailing newline yields a final empty entry, which is
-            // processed as a blank line.
+            // skipped like any other blank line.
             string[] lines = contents.Split('\n');
+
+            // Command of the previous non-blank line, checked against the current one to decide
+            // when the accumulated figure is flushed. It starts empty for every call, which
+            // IsEndOfFigure treats as a figure end.
+            string lastCommand = string.Empty;
 
             foreach (string line in lines)
             {
@@ -103,16 +126,21 @@
                 // them with underscores.
                 formattedLine = string.Join(" ", formattedLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries));
                 string[] parts = formattedLine.Split(' ');
+                // The command is lowercased once, so that the figure check and the switch below
+                // always agree on it. The tokens in parts keep the case they were written in.
+                string command = parts[0].ToLower(CultureInfo.InvariantCulture);
+
                 // A blank line collapses to an empty string, so parts is {""} and command is
-                // empty. It matches no case below, but through lastCommand it still counts as a
-                // figure end.
-                string command = parts[0];
-
-                // Only an uppercase "D" keeps a figure open. For "M 0 0", "D 1 1", "D 2 2", "C
-                // ...": the first "D" follows "M", which is not an end. The second follows "D" but
-                // is itself "D". "C" follows "D" and so flushes the three-point figure. Both
-                // checks here are case-sensitive, while the switch below lowercases first.
-                if(IsEndOfFigure(lastCommand) && command != "D")
+                // empty. It is only layout: it neither ends a figure nor replaces lastCommand.
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only a "D", in either case, keeps a figure open. For "M 0 0", "D 1 1", "D 2 2",
+                // "C ...": the first "D" follows "M", which is not an end. The second follows "D"
+                // but is itself "D". "C" follows "D" and so flushes the three-point figure.
+                if (IsEndOfFigure(lastCommand) && command != ContinuingCommand)
                 {
                     Parser.AddShapeToFile(mappingViewModel);
                 }
@@ -123,7 +151,7 @@
                 // immediately parses the whole token array, including the command at parts[0].
                 // "map" and unrecognized commands change nothing but are still remembered in
                 // lastCommand.
-                switch (command.ToLower(CultureInfo.InvariantCulture))
+                switch (command)
                 {
                     case "map":
                         // Ignore this command
@@ -260,56 +288,10 @@
         /// </returns>
         public static bool IsEndOfFigure(string command)
         {
-            // Matches exact uppercase tokens only: "D", "T", "B", "L", "P", "E", "ARC" and "ARC2"
-            // end a figure, while "d" or "Arc" return false.
-            if (command == "D")
-            {
-                return true;
-            }
-
-            if (command == "T")
-            {
-                return true;
-            }
-
-            if (command == "B")
-            {
-                return true;
-            }
-
-            if (command == "L")
-            {
-                return true;
-            }
-
-            if (command == "P")
-            {
-                return true;
-            }
-
-            if (command == "E")
-            {
-                return true;
-            }
-
-            if (command == "ARC")
-            {
-                return true;
-            }
-
-            if (command == "ARC2")
-            {
-                return true;
-            }
-
-            // A null or empty command also ends a figure. This is the state before the first line
-            // and after a blank line, so the first non-"D" line of a conversion triggers a flush.
-            if (string.IsNullOrEmpty(command))
-            {
-                return true;
-            }
-
-            return false;
+            // The tokens match in any case, so "d" and "Arc" end a figure just as "D" and "ARC" do.
+            // A null or empty command also ends a figure. This is the state before the first
+            // command, so the first non-"D" command of a conversion triggers a flush.
+            return string.IsNullOrEmpty(command) || FigureEndCommands.Contains(command);
         }
     }
 }
